SQL that goes through the OleDb SQL Server provider has its named markers turned into "?" by plain text replacement. That breaks in three ways. A parameter name that is the front of another, such as @id and @id2, rewrites part of the longer name. Parameters must be added in exactly the order their markers appear in the SQL. A marker used twice ends up with only one value behind it. Callers should be able to add named parameters in any order, reuse a name in the statement, and use names that share a prefix.

Today ChangeNamedParameters walks command.Parameters and, for each one, calls CommandText.Replace(p.ParameterName, "?"). The comment above that loop already admits the weak spot: "@id" also rewrites the front of "@id2", so whoever builds the command has to add the longer name first. The summary adds a second rule, that parameters must be added in the order their markers appear. Both rules exist because OleDb binds by position, and the method only rewrites the text. It never touches the collection, so the collection order has to match the text order.

There is a third problem the comment does not mention. If a statement uses the same marker twice, Replace turns both into "?", but the collection still holds one parameter. The second "?" then has no value. In SQL Server OleDb that is an error, or at best a misaligned binding.

Here is a concrete case. The text is "SELECT * FROM t WHERE a = @id2 AND b = @id", and the parameters are added as @id and then @id2. Under the present lines the first Replace gives "... a = ?2 AND b = ?". The second Replace finds no "@id2" left. The statement is broken, and its only fix is to reorder the calls. Under the new behaviour the text becomes "... a = ? AND b = ?" and the collection becomes @id2, @id. The order follows the text, and the order of the calls does not matter.

A second case is "WHERE a = @x OR b = @x" with a single parameter @x. Today it becomes "a = ? OR b = ?" with one parameter behind two markers. Under the new behaviour it gets two entries. The first is the original @x object and the second is a clone of it.

The obvious small fix would be to sort the parameters by name length, longest first, before replacing. That removes the prefix problem but leaves ordering and repetition untouched. It also still rewrites text by substring, so a bare name without "@" could still bite into ordinary words. The real need is to know where each marker sits in the text. So I scan the text once, left to right. At each position I look for a parameter name that stands there as a whole token. If one matches, I emit "?" and record which parameter it was. If none matches, I copy the character. That single pass yields both the rewritten text and the occurrence order.

A whole token means the character before the name and the character after it are not name characters. For name characters I take letters, digits, '_', '@', '#' and '$', which covers what SQL Server allows in identifiers and variable names. With both boundaries checked, two different names can never both match at one position. Only a duplicate name could, and then the first parameter in collection order wins, just as with the old Replace, where the first duplicate consumed every occurrence. Matching stays ordinal and case-sensitive, like String.Replace, so "@ID" in the text still does not match a parameter named "@id".

After the scan I clear command.Parameters and add the parameters back in occurrence order. The first occurrence of a parameter reuses the original object, so a caller who holds a reference to an output parameter still reads its value from that object. Each later occurrence adds ((ICloneable)p).Clone(), because the collection will not accept the same parameter object twice and OleDb needs one entry per "?". The parameters in this provider are always OleDbParameter, which is cloneable. Parameters that never appear in the text go at the end in their original order. Today they simply stay in the collection, so keeping them preserves that. Whether the database accepts extra parameters is its own business, as before.

The method must stay harmless if it runs twice on the same command. After the first run the text holds only "?" markers, so the second scan finds no names. All parameters count as unused and are appended in their current order, which leaves both the collection and the text unchanged. When the collection is empty I return early. That keeps a command with no parameters exactly as it was, including one whose CommandText is null.

The scan has some edge cases. A parameter with a null or empty name is skipped. Before, Replace threw on such a name; now it stays in the collection as unused. CreateParameter never produces such a name, because it always adds "@", so this only affects parameters built some other way. A marker preceded by a name character, such as "@@id" or "x@id", is no longer matched, while Replace would have matched it. In real SQL a marker sits after whitespace, '=', '(' or ',', so that is the intended outcome. Text inside string literals is treated as before. A literal containing a parameter's exact name as a token is still rewritten, and I leave that alone because it lies outside this task.

Callers will notice two things. Command.Parameters is now in text order rather than insertion order, and it can hold clones when a marker repeats. Lookup by name through the collection probably returns the first entry, which is the original object, so code that reads outputs by name should keep working. That assumption still has to be checked against the base class. The signature of ChangeNamedParameters and its ref parameter stay as they are, and so do CreateParameter and the constructors that DataBaseProvider calls.

The code needs List from System.Collections.Generic and StringBuilder from System.Text, so both usings go in. The two helpers are private statics in their own region, next to the internal one, in the file's usual region style. One finds the parameter that matches at a position and the other decides whether a character belongs to a name. The summary of ChangeNamedParameters has to change, because the rule about adding parameters in text order is no longer true. The inline comment about the plain Replace gives way to one about whole-token matching.

A test should pin down several things. The @id/@id2 text above must come out as "a = ? AND b = ?" with the parameters in the order @id2, @id. A repeated @x must give two entries, with the first being the original instance. A parameter absent from the text must end up last. Calling the method twice must give the same result as calling it once. A command with no parameters must be left untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace JalvaTec.Core.DataAccess
 {
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// OleDb binds parameters by position with "?" markers, so each named marker in the text is
-        /// swapped for "?". Parameters must therefore be added in the order their markers appear in
-        /// the SQL.
+        /// swapped for "?". The parameter collection is then rebuilt in the order the markers appear
+        /// in the SQL, so parameters may be added in any order. A marker used more than once gets a
+        /// copy of its parameter for every extra position.
         /// </summary>
         internal override void ChangeNamedParameters(ref IDbCommand command)
         {
@@ -83,10 +86,99 @@
                 (command.Parameters == null))
                 return;
 
-            // This is a plain text Replace, so "@id" also rewrites the front of "@id2". If one
-            // name is a prefix of another, the longer one must be added first.
+            List<IDataParameter> parameters = new List<IDataParameter>();
             foreach (System.Data.IDataParameter p in command.Parameters)
-                command.CommandText = command.CommandText.Replace(p.ParameterName, "?");
+                parameters.Add(p);
+
+            if (parameters.Count == 0)
+                return;
+
+            string text = command.CommandText;
+            StringBuilder builder = new StringBuilder(text.Length);
+            List<IDataParameter> ordered = new List<IDataParameter>();
+            int i = 0;
+
+            // A name is matched only as a whole token: the character before it and the one after it
+            // must not be part of a name, so "@id" no longer rewrites the front of "@id2".
+            while (i < text.Length)
+            {
+                IDataParameter match = FindParameterAt(text, i, parameters);
+
+                if (match == null)
+                {
+                    builder.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append('?');
+                    ordered.Add(match);
+                    i += match.ParameterName.Length;
+                }
+            }
+
+            command.CommandText = builder.ToString();
+
+            // Rebuild the collection in marker order. The first use of a parameter keeps the
+            // original object; each further use gets a clone, because OleDb needs one entry per "?".
+            // Parameters not found in the text stay at the end, in their original order.
+            List<IDataParameter> used = new List<IDataParameter>();
+            command.Parameters.Clear();
+
+            foreach (IDataParameter p in ordered)
+            {
+                if (used.Contains(p))
+                    command.Parameters.Add(((ICloneable)p).Clone());
+                else
+                {
+                    command.Parameters.Add(p);
+                    used.Add(p);
+                }
+            }
+
+            foreach (IDataParameter p in parameters)
+                if (!used.Contains(p))
+                    command.Parameters.Add(p);
+        }
+
+        #endregion
+
+        #region " Métodos / Funções Privados "
+
+        /// <summary>
+        /// Returns the parameter whose name stands as a whole token at the given position, or null.
+        /// </summary>
+        private static IDataParameter FindParameterAt(string text, int position, List<IDataParameter> parameters)
+        {
+            if ((position > 0) && IsNameChar(text[position - 1]))
+                return null;
+
+            foreach (IDataParameter p in parameters)
+            {
+                string name = p.ParameterName;
+
+                if (string.IsNullOrEmpty(name) || (position + name.Length > text.Length))
+                    continue;
+
+                if (string.CompareOrdinal(text, position, name, 0, name.Length) != 0)
+                    continue;
+
+                int end = position + name.Length;
+                if ((end < text.Length) && IsNameChar(text[end]))
+                    continue;
+
+                return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the character can be part of a parameter name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_') || (c == '@') || (c == '#') || (c == '$');
         }
 
         #endregion
